When someone picks a profile for one username and then switches with a different name, the first name's profile is still sent with the switch request. A profile and profile list belonging to the previous name should be dropped before the server is contacted, even if the switch is then refused. Retrying the same name must keep the pick.

OnSwitchBack already knows that a profile belongs to the name it was picked for: it sets Profile to null when there is no UserInfo or when Username differs from lastUsedUsername. The trouble is the order. That check sits after the SwitchUser call, and the call takes Profile as an argument, so the first request for a new name carries whatever was picked for the old one. With "anna" tried last and "P1" picked, changing the name to "ben" currently sends ("ben", "P1") and clears the pick only afterwards. The server probably either refuses that combination or opens a session on the wrong profile.

I want the check to run before the call, with the same condition. Then "ben" is sent with null, while a second try for "anna" still sends ("anna", "P1"), which is what the pick is for. Working out a separate argument just for the call would leave the field stale during the request and repeat the same condition in two places, so moving the check is the simpler choice.

The refused case needs some care. When the call throws, the present code never reaches the reset, so both the pick and the remembered name stay as they were. With the reset first, "ben" becomes the last used name even if access is denied, and going back to "anna" means picking again. I accept that, because the pick is tied to the previous attempt. The page shows its profile part only while Profiles has entries, so I clear that list together with the pick; otherwise anna's profiles could still be offered under ben's name after a refusal.

The UserInfo test now also runs before the request. I expect SwitchUser only to return login info and leave UserInfo alone, but that has to be checked. Tests should pin down the arguments SwitchUser receives for a changed name and for a repeated one, and that a denied switch to another name leaves Profile null and Profiles empty.

@@ -127,10 +127,22 @@
 
             MLoginInfo switchResult = null;
 
+            //Let the user choose to select another MonoMOT profile
+            // A profile and the profile list belong to the name they were loaded for. Both are
+            // dropped before the server is contacted when no user info exists or the name differs
+            // from the last attempt: retrying "anna" keeps the pick, trying "ben" next drops it.
+            if (MLApplication.MLInstance.ResourceModel.UserInfo == null || Username != lastUsedUsername)
+            {
+                Profile = null;
+                Profiles.Clear();
+            }
+            lastUsedUsername = Username;
+
             // Only the invalid-password code becomes an Access denied message and a cancel; any
             // other CommunicationException is rethrown, and other exception types are not caught.
             try
             {
+                // Profile is set here only when it was picked for this same name.
                 switchResult = MLApplication.MLInstance.MonoService.SwitchUser(Username, Profile);
             }
             catch (CommunicationException ex)
@@ -144,14 +156,6 @@
                 }
                 else throw;
             }
-
-            //Let the user choose to select another MonoMOT profile
-            if (MLApplication.MLInstance.ResourceModel.UserInfo == null || Username != lastUsedUsername)
-                Profile = null;
-            // Profile was cleared just above when no user info exists or the name differs from the
-            // last attempt: retrying "anna" after picking from the list keeps the pick, but trying
-            // "ben" next drops it.
-            lastUsedUsername = Username;
 
             // Stores the new session token with a Profile that may still be empty, before the
             // profile lookup; OnSwitchPost stores the user again with true and OrigUser.
